The three mode buttons on the title menu (STANDARD, FULL SPEED, THREE BOXES) each have their own copy of the same long start-game coroutine. Only the faded button and the game mode differ between the copies. FULL SPEED and THREE BOXES also mark the menu as busy with the STANDARD button's state rather than their own. The eight per-button alpha fields make this hard to share.

I want one start-game sequence for all three modes, button fades keyed by each button's own state, and each press recording its own state. Nothing a player sees or hears should change.

The title menu runs each button press as a named coroutine. Each one checks that `buttonState` is `Default`, claims the slot, plays the click sound and fades its button. Then it either switches screens or fades the screen to black and acts. `GoMain`, `GoFullSpeed` and `GoThreeBoxes` are the same sequence, line for line. Each fades its own alpha field down past 0.3, calls `soundManager.FadeOutBGM()`, sets the fade time to 1.3 and fades out, and polls `DisplayEffects.IsBlack()` every 0.2 seconds. It then hands a mode to `TemporarySaveData.SetGameMode`, loads "main", requests the fade-in and frees the state. Roughly forty lines are repeated three times, and any change to how a game starts has to be made in three places.

The copies have already drifted. `GoFullSpeed` and `GoThreeBoxes` both set `buttonState = ButtonState.GoMain`. A comment in `GoFullSpeed` justifies this by saying the value only has to differ from `Default`. That is true for blocking other presses, but it leaves the state values `GoFullSpeed` and `GoThreeBoxes` with no use at all. While one of those modes is starting, the recorded state claims STANDARD was pressed. That is misleading for anyone reading or debugging the state, and it is exactly the kind of drift that copy-pasted coroutines produce.

The root cause is the eight separate alpha fields, from `startButtonAlpha` to `backButtonAlpha`. An iterator method in C# cannot take a `ref` parameter. So a shared coroutine cannot be told "fade this field", and each copy has to name its own field. Until the alphas can be reached through a value, the sequence cannot be shared.

Every button already has a matching state value. GAME START sets `GoSelect`, HOW TO PLAY `GoHowToPlay`, RANKING `GoRanking`, EXIT `Exit`, STANDARD `GoMain`, and BACK sets `GoBack` even though its coroutine is called `Back`. The two locked modes have `GoFullSpeed` and `GoThreeBoxes`. So I replace the eight fields with one float array, `buttonAlpha`, indexed by the `ButtonState` a button's coroutine sets. The `Default` slot is simply unused. One value then does two jobs: it marks the menu busy and it picks the button to fade. That removes any chance of the two disagreeing.

I size the array from `System.Enum.GetValues(typeof(ButtonState)).Length` rather than a literal count, so adding a state later cannot leave the array short. I fill every entry with 1 in `Awake`, right after the state is reset, to match the old `= 1f` initialisers. `Awake` runs before `Start` and before any `OnGUI`, so the array exists before the first draw reads it.

The shared sequence becomes `StartGame(ButtonState pressed, TemporarySaveData.GameMode mode)`. It is the old body of `GoMain`, with `pressed` in place of the hard-coded state and alpha, and `mode` in place of `Standard`. `GoMain`, `GoFullSpeed` and `GoThreeBoxes` keep their names because `ModeSelect` starts them by string. `StartCoroutine("GoMain")` finds the method by name and needs it to return an `IEnumerator`. A plain method that returns `StartGame(...)` satisfies that without being an iterator itself. Unity advances the returned iterator straight away, so the `Default` check runs at the same point in the frame as before. A second click in the same `OnGUI` pass is still turned away.

I considered nesting helpers with `yield return StartCoroutine(...)`, one for the button fade and one for the screen fade, and applying them to all eight coroutines. That would remove more repetition. But each hand-off between a parent coroutine and its child can shift when the parent resumes, and a click-to-scene sequence is timing sensitive. It would also rewrite every coroutine, not only the three that are truly identical. So the fade loops stay inline. In `Exit`, `GoRanking`, `GoHowToPlay`, `GoSelect` and `Back`, the only change is that the loop reads and lowers the array entry instead of the old field. Each loop keeps its `WaitForSeconds(0)` step and its rate of 2 per second.

The other places that touch the old fields follow the same mapping. `DisplayTitle` and `ModeSelect` build `GUI.color` from the array entry for each button's state. The locked FULL SPEED and THREE BOXES buttons keep their fixed 0.3 alpha. `GoSelect` resets `buttonAlpha[(int)ButtonState.GoBack]` to 1 where it used to reset `backButtonAlpha`. `Back` resets the `GoSelect` entry where it used to reset `startButtonAlpha`. The comment in `Back` says the start button comes back at full alpha and the other title buttons keep theirs, and that stays true. The comment in `GoMain` about setting the mode before the load moves into `StartGame`, where it now applies to all three modes. So does the comment about the fade-in request running after `LoadLevel` in the same coroutine step. The `GoFullSpeed` comment about any non-`Default` value being good enough goes away, because it no longer describes the code. So does the `GoThreeBoxes` note that it repeats `GoMain`.

Here is a FULL SPEED press under the present lines. `GoFullSpeed` sets the state to `GoMain` and lowers `fullButtonAlpha` from 1 by `Time.deltaTime * 2` per frame. At 60 frames per second that is about 0.033 a frame, so the loop stops once the value drops to 0.3 or below, after about 0.35 seconds. It then fades out over 1.3 seconds, sets the `FullSpeed` mode and loads "main". Under the new lines, `GoFullSpeed` returns `StartGame(ButtonState.GoFullSpeed, TemporarySaveData.GameMode.FullSpeed)`. The state becomes `GoFullSpeed`, and the `GoFullSpeed` entry of `buttonAlpha` falls at the same rate with the same stop condition. The screen fade, mode, scene and fade-in request are the same, in the same order. The only difference is the recorded state value, which is private.

A RANKING press is the other case worth tracing, because it fades the alpha both ways. At present `rankingButtonAlpha` drops below 0.3, the page opens, the fade-in is requested, and the alpha climbs by 2 per second while it is under 1. That leaves it a little above 1, and only then is `Default` restored. With the new lines the same two loops run on the `GoRanking` entry with the same conditions. The overshoot is as before, which is harmless because GUI colour alpha is clamped when drawn.

On edge cases: the `Default` slot is never drawn or faded, so its value does not matter. No button's state collides with another's, so a fade cannot leak into a different button. The hidden unlock that fires on the tenth logo click is unaffected. It sets the score, combo and time fields that the unlock checks read, and the alpha storage plays no part in it. The state-based mutual exclusion also holds across the two screens. A GAME START fade in progress still blocks the other title buttons, and the screen switches only when `buttonState` is released at the end of `GoSelect`.

A test should press each of the three mode buttons with the unlocks satisfied. It should check that `TemporarySaveData` receives `Standard`, `FullSpeed` and `ThreeBoxes` respectively, that only the pressed button's alpha falls below 0.3, and that a second press during the sequence starts nothing. It should also go GAME START, then BACK, then GAME START again and check that the start and back buttons come back at full alpha each time. RANKING should end with its alpha at or above 1 and the menu free for another press.

@@ -64,14 +64,9 @@
 	private float balloonWidth;
 
 	// 各ボタンの透明度
-	private float startButtonAlpha = 1f;
-	private float howtoButtonAlpha = 1f;
-	private float rankingButtonAlpha = 1f;
-	private float exitButtonAlpha = 1f;
-	private float mainButtonAlpha = 1f;
-	private float fullButtonAlpha = 1f;
-	private float threeButtonAlpha = 1f;
-	private float backButtonAlpha = 1f;
+	// Indexed by the ButtonState each button's coroutine sets (GoSelect for GAME START, GoBack for
+	// BACK, and so on); the Default entry is unused. Filled with 1 in Awake.
+	private float[] buttonAlpha;
 
 	// ボタンの状態
 	private ButtonState buttonState;
@@ -95,6 +90,13 @@
 	{
 		// ボタン状態を初期化
 		buttonState = ButtonState.Default;
+
+		// 各ボタンの透明度を初期化
+		buttonAlpha = new float[System.Enum.GetValues(typeof(ButtonState)).Length];
+		for(int i = 0; i < buttonAlpha.Length; i++)
+		{
+			buttonAlpha[i] = 1f;
+		}
 
 		// ボタンの倍率を計算
 		buttonWidth = Screen.width * 0.3f;
@@ -193,7 +195,7 @@
 	void DisplayTitle()
 	{
 		/*---ゲームスタートボタン-*/
-		GUI.color = new Color(1, 1, 1, startButtonAlpha);
+		GUI.color = new Color(1, 1, 1, buttonAlpha[(int)ButtonState.GoSelect]);
 		if(GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.65f, buttonWidth, buttonHeight), "GAME START", buttonStyle))
 		{
 			// StartCoroutine with a string needs the name to match the method exactly; these calls
@@ -202,21 +204,21 @@
 		}
 
 		/*---遊び方ボタン---*/
-		GUI.color = new Color(1f, 1f, 1f, howtoButtonAlpha);
+		GUI.color = new Color(1f, 1f, 1f, buttonAlpha[(int)ButtonState.GoHowToPlay]);
 		if(GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.65f, buttonWidth, buttonHeight), "HOW TO PLAY", buttonStyle))
 		{
 			StartCoroutine("GoHowToPlay");
 		}
 
 		/*---ランキングボタン---*/
-		GUI.color = new Color(1f, 1f, 1f, rankingButtonAlpha);
+		GUI.color = new Color(1f, 1f, 1f, buttonAlpha[(int)ButtonState.GoRanking]);
 		if(GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.8f, buttonWidth, buttonHeight), "RANKING", buttonStyle))
 		{
 			StartCoroutine("GoRanking");
 		}
 
 		/*---終了ボタン---*/
-		GUI.color = new Color(1f, 1f, 1f, exitButtonAlpha);
+		GUI.color = new Color(1f, 1f, 1f, buttonAlpha[(int)ButtonState.Exit]);
 		if(GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, buttonWidth, buttonHeight), "EXIT", buttonStyle))
 		{
 			StartCoroutine("Exit");
@@ -228,7 +230,7 @@
 	void ModeSelect()
 	{
 		/*---スタンダードボタン---*/
-		GUI.color = new Color(1f, 1f, 1f, mainButtonAlpha);
+		GUI.color = new Color(1f, 1f, 1f, buttonAlpha[(int)ButtonState.GoMain]);
 		if(GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.65f, buttonWidth, buttonHeight), "STANDARD", buttonStyle))
 		{
 			StartCoroutine("GoMain");
@@ -237,7 +239,7 @@
 		/*---フルスピードボタン---*/
 		if(time > 600f && score > 100000)
 		{
-			GUI.color = new Color(1, 1, 1, fullButtonAlpha);
+			GUI.color = new Color(1, 1, 1, buttonAlpha[(int)ButtonState.GoFullSpeed]);
 			if(GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.65f, buttonWidth, buttonHeight), "FULL SPEED", buttonStyle))
 			{
 				StartCoroutine("GoFullSpeed");
@@ -263,7 +265,7 @@
 		/*---3BOXESボタン---*/
 		if(score > 1000000 && combo > 14)
 		{
-			GUI.color = new Color(1, 1, 1, threeButtonAlpha);
+			GUI.color = new Color(1, 1, 1, buttonAlpha[(int)ButtonState.GoThreeBoxes]);
 			if(GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.8f, buttonWidth, buttonHeight), "THREE BOXES", buttonStyle))
 			{
 				StartCoroutine("GoThreeBoxes");
@@ -288,7 +290,7 @@
 		}
 
 		/*---戻るボタン---*/
-		GUI.color = new Color(1f, 1f, 1f, backButtonAlpha);
+		GUI.color = new Color(1f, 1f, 1f, buttonAlpha[(int)ButtonState.GoBack]);
 		if(GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, buttonWidth, buttonHeight), "BACK", buttonStyle))
 		{
 			// This starts the coroutine named Back, not GoBack; GoBack is only the state value it
@@ -312,10 +314,10 @@
 
 		// WaitForSeconds(0) waits about one frame; losing 2 alpha per second, going from 1 to 0.3
 		// takes about 0.35 seconds.
-		while(exitButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			exitButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.Exit] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.Exit] -= Time.deltaTime * 2;
 		}
 
 		soundManager.FadeOutBGM();
@@ -337,17 +339,24 @@
 	// ゲーム開始
 	IEnumerator GoMain()
 	{
+		return StartGame(ButtonState.GoMain, TemporarySaveData.GameMode.Standard);
+	}
+
+	// Shared by the three mode buttons: the given state both blocks other presses and picks the
+	// button whose alpha fades, and the mode is handed to the main scene.
+	IEnumerator StartGame(ButtonState pressed, TemporarySaveData.GameMode mode)
+	{
 		if(buttonState != ButtonState.Default)
 		{
 			yield break;
 		}
-		buttonState = ButtonState.GoMain;
+		buttonState = pressed;
 		audio.Play();
 
-		while(mainButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			mainButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)pressed] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)pressed] -= Time.deltaTime * 2;
 		}
 
 		soundManager.FadeOutBGM();
@@ -360,7 +369,7 @@
 		}
 
 		// Sets the mode before the load so the main scene can read it through TemporarySaveData.
-		TemporarySaveData.SetGameMode(TemporarySaveData.GameMode.Standard);
+		TemporarySaveData.SetGameMode(mode);
 
 		Application.LoadLevel("main");
 
@@ -380,10 +389,10 @@
 		buttonState = ButtonState.GoRanking;
 		audio.Play();
 
-		while(rankingButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			rankingButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.GoRanking] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.GoRanking] -= Time.deltaTime * 2;
 		}
 
 		DisplayEffects.SetFadeInOutTime(1.3f);
@@ -400,10 +409,10 @@
 
 		DisplayEffects.FadeIn();
 
-		while(rankingButtonAlpha < 1)
-		{
-			yield return new WaitForSeconds(0);
-			rankingButtonAlpha += Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.GoRanking] < 1)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.GoRanking] += Time.deltaTime * 2;
 		}
 		buttonState = ButtonState.Default;
 	}
@@ -418,10 +427,10 @@
 		buttonState = ButtonState.GoHowToPlay;
 		audio.Play();
 
-		while(howtoButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			howtoButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.GoHowToPlay] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.GoHowToPlay] -= Time.deltaTime * 2;
 		}
 
 		DisplayEffects.SetFadeInOutTime(1.3f);
@@ -449,16 +458,16 @@
 		buttonState = ButtonState.GoSelect;
 		audio.Play();
 
-		while(startButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			startButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.GoSelect] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.GoSelect] -= Time.deltaTime * 2;
 		}
 
 		// Switching isTitle makes the next OnGUI draw the mode screen, and the back button shown
 		// there is reset to full alpha.
 		isTitle = false;
-		backButtonAlpha = 1;
+		buttonAlpha[(int)ButtonState.GoBack] = 1;
 		buttonState = ButtonState.Default;
 	}
 
@@ -472,85 +481,28 @@
 		buttonState = ButtonState.GoBack;
 		audio.Play();
 
-		while(backButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			backButtonAlpha -= Time.deltaTime * 2;
+		while(buttonAlpha[(int)ButtonState.GoBack] > 0.3f)
+		{
+			yield return new WaitForSeconds(0);
+			buttonAlpha[(int)ButtonState.GoBack] -= Time.deltaTime * 2;
 		}
 
 		// Restores the title screen with the start button at full alpha; the alphas of the other
 		// title buttons are left as they were.
 		isTitle = true;
-		startButtonAlpha = 1;
+		buttonAlpha[(int)ButtonState.GoSelect] = 1;
 		buttonState = ButtonState.Default;
 	}
 
 	// フルスピード
 	IEnumerator GoFullSpeed()
 	{
-		if(buttonState != ButtonState.Default)
-		{
-			yield break;
-		}
-		// The state value only has to be something other than Default to block other presses until
-		// this coroutine finishes.
-		buttonState = ButtonState.GoMain;
-		audio.Play();
-
-		while(fullButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			fullButtonAlpha -= Time.deltaTime * 2;
-		}
-
-		soundManager.FadeOutBGM();
-		DisplayEffects.SetFadeInOutTime(1.3f);
-		DisplayEffects.FadeOut();
-
-		while(!(DisplayEffects.IsBlack()))
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		TemporarySaveData.SetGameMode(TemporarySaveData.GameMode.FullSpeed);
-
-		Application.LoadLevel("main");
-
-		DisplayEffects.FadeIn();
-		buttonState = ButtonState.Default;
+		return StartGame(ButtonState.GoFullSpeed, TemporarySaveData.GameMode.FullSpeed);
 	}
 
 	// スリーボックス
 	IEnumerator GoThreeBoxes()
 	{
-		if(buttonState != ButtonState.Default)
-		{
-			yield break;
-		}
-		buttonState = ButtonState.GoMain;
-		audio.Play();
-
-		while(threeButtonAlpha > 0.3f)
-		{
-			yield return new WaitForSeconds(0);
-			threeButtonAlpha -= Time.deltaTime * 2;
-		}
-
-		soundManager.FadeOutBGM();
-		DisplayEffects.SetFadeInOutTime(1.3f);
-		DisplayEffects.FadeOut();
-
-		while(!(DisplayEffects.IsBlack()))
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// Same sequence as GoMain; only the mode handed to TemporarySaveData is different.
-		TemporarySaveData.SetGameMode(TemporarySaveData.GameMode.ThreeBoxes);
-
-		Application.LoadLevel("main");
-
-		DisplayEffects.FadeIn();
-		buttonState = ButtonState.Default;
+		return StartGame(ButtonState.GoThreeBoxes, TemporarySaveData.GameMode.ThreeBoxes);
 	}
 }
